AmountD0 and AmountC0 should leave one sign blank, but small amounts on that side come out as "0.00": -0.30 with AmountD0, 0.30 with AmountC0. A reader then takes a real balance for zero. Code needs ToAmountD0 and ToAmountC0 extension methods on decimal that blank every such amount, while anything that rounds to 0.00 still prints "0.00". The existing format strings must keep their text, and their comments should state this limit.

AmountD0 is meant to print positives and zero and to blank negatives, and AmountC0 is the mirror image. Both do the blanking with a section that is a single space. The trouble is how .NET treats custom numeric sections: it picks one by sign, rounds the value to the digits that section can show, and if the result is zero it switches to the third section. A lone space has no digit placeholders, so the value is rounded to a whole number. Anything closer to zero than 0.50 becomes zero, and the third section of these two strings is #,##0.00.

So string.Format(AmountD0, -0.30m) picks the space section, rounds to 0, falls through and gives "0.00". With -5 the rounded value is not zero, and the result is the expected " ". AmountC0 fails the same way for 0.30. AmountD and AmountC do not show the problem, because their zero section is a space as well.

My first thought is to repair the constants, but I see no way to do it inside a format string. A section only avoids the early rounding if it has digit placeholders, and those print the digits I want to hide. The constants are also probably bound directly in markup, so their text should stay as it is. That leaves deciding the sign in code, next to ToAmountDC, which already wraps a sectioned format in an extension method. Places that use the raw constants keep today's output until they move to ToAmountD0 or ToAmountC0, so the comment above the constants has to state the limit and point to the methods.

The sign test should look at the amount as it is printed, not at the raw value. With a plain amount < 0 check, -0.004 would be blank under ToAmountD0, while ToAmountC0 would print "0.00" for it. I prefer that both sides show "0.00" for something that is zero at two decimals, as AmountDC does. So I round to two decimals first, away from zero, which matches how custom formats round a decimal. Then -0.30 gives " " from ToAmountD0 and "0.30" from ToAmountC0, and -0.004 gives "0.00" from both. Whatever is not blanked still goes through the existing constant, so separators keep following the current culture. The blank stays a single space, the same text the constants produce for larger amounts.

A test should pin -0.30, 0.30, 0, 5 and -5 through both methods, plus the edges: -0.005 rounds to -0.01, so it is blank in ToAmountD0 and "0.01" in ToAmountC0, while -0.004 is "0.00" in both. It should fix the culture, since the separators depend on it. I take a plain decimal only, as ToAmountDC does; a caller with a nullable amount has to decide what a missing value looks like.

@@ -14,6 +14,12 @@
     /// negatives, without a sign.
     /// </summary>
     public const string AmountD = "{0:#,##0.00; ; }";
+    /// <summary>
+    /// The space section of AmountD0 and AmountC0 has no digit placeholder, so a value that falls
+    /// in it is rounded to a whole number. If that gives zero, the zero section is used instead:
+    /// AmountD0 prints -0.30 as "0.00", and AmountC0 does the same with 0.30. Use ToAmountD0 and
+    /// ToAmountC0 to blank these amounts as well.
+    /// </summary>
     public const string AmountD0 = "{0:#,##0.00; ;#,##0.00}";
     public const string AmountC = "{0: ;#,##0.00; }";
     public const string AmountC0 = "{0: ;#,##0.00;#,##0.00}";
@@ -60,6 +66,30 @@
         return string.Format(AmountDC, amount);
     }
 
+    /// <summary>
+    /// Prints positives and zero, and blanks negatives.
+    /// For example, -0.30 gives " ", and -0.004 gives "0.00".
+    /// </summary>
+    public static string ToAmountD0(this decimal amount)
+    {
+        return PrintedSign(amount) > -1 ? string.Format(AmountD0, amount) : " ";
+    }
+
+    /// <summary>
+    /// Prints negatives without a sign and zero, and blanks positives.
+    /// For example, 0.30 gives " ", and 0.004 gives "0.00".
+    /// </summary>
+    public static string ToAmountC0(this decimal amount)
+    {
+        return PrintedSign(amount) < 1 ? string.Format(AmountC0, amount) : " ";
+    }
+
+    private static int PrintedSign(decimal amount)
+    {
+        // Rounds as the amount formats do, so a value printed as 0.00 counts as zero.
+        return Math.Sign(Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+    }
+
     public static string ToPercent(this decimal? percent)
     {
         return percent.HasValue ? string.Format(Percent, percent) : "";
